When ticked shelf-location bills are turned into stock-count bills with "转实盘单", nothing tells the user that some of them already have a count bill for the chosen date, so a second run can quietly produce duplicates. "自动选择" already leaves such bills out, but hand-made ticks get no such care. Please add a window setting, off by default, that warns before converting. The warning should say which ticked bills are already counted for that date and let the user convert all, skip those, or stop with the ticks kept. With the setting off, everything should work as today.

The window already knows how to tell which shelf-location bills have been counted for a date, but it only uses that knowledge in one place. Under "自动选择" it reads the sourceid values from check_fath for the chosen busdate and unticks every bill whose id occurs in that text. Under "转实盘单" the only check just before the ids are handed over is that at least one is ticked; otherwise the user sees "请先选择单号！" and the work stops.

That leaves a gap for anyone who ticks rows by hand, or who changes the ticks after the automatic choice. Suppose the date is 2024-03-05, bills A01 and A02 are ticked, and A01 already has a count bill for that day. The present lines build ";A01;A02;" and go straight on to the conversion. Whether the database procedure refuses a repeat itself still has to be checked, but the window gives the user no hint either way, and that hint is what I want to add.

A repeat is not always a mistake. Someone may well want a second count of the same shelf on the same day, so I don't want to forbid it or silently drop ids. A question with three answers fits better: yes converts everything ticked, no leaves out the bills already counted, and cancel stops. I make "no" the default button, since skipping is the harmless choice when somebody presses Enter without reading.

The question belongs behind a setting. The constructor already fills a list of window settings with jumpspd, a checkbox whose default is "NO", so a second entry called dupcheck in the same shape is the natural home. It also defaults to "NO", and the conversion only asks when the configured value equals "YES". A shop that never touches the setting keeps today's path: no additional query, no additional box, and the same id list.

For deciding what counts as already converted I reuse the rule from "自动选择" and do not invent a second one. The query moves into GetConvertedSource and the substring test into IsConverted, and both buttons call them. If the two had separate copies, they could drift until the automatic choice ticked a bill that the warning then called a duplicate. The SQL text, the date format and the comparison are carried over as they are, so the automatic choice gives the same ticks as before.

That rule has a known looseness, which the comment beside it admits: an id contained in a longer source id also counts as found. With A1 ticked and A12 as the only source id, A1 is reported as converted. I considered matching on delimiters, but I am not sure whether sourceid holds one id or several, nor how they would be separated, and a wrong guess would change what "自动选择" does today. In the warning the cost is small, because the user sees the ids and can still answer yes.

ConfirmConverted takes the semicolon-delimited list and the date and returns the list that should really go on. When none of the ids is converted, it returns the list untouched and shows nothing. In the example above, the box names A01 and a count of 1; yes returns ";A01;A02;", no returns ";A02;", and cancel returns an empty string. The leading and trailing semicolons are rebuilt for the shortened list, so the shape the conversion receives does not change.

There is a corner where the user answers no and every ticked bill is already converted. Passing on a bare ";" would be wrong, since the length check has already been passed at that point. So the method says that all the chosen bills have been converted and returns an empty string, which the caller treats exactly like a cancel.

The check sits right after the test for an empty selection and before the ids are passed on. That order matters: the question needs at least one id to make sense, and it has to come before anything is written. On an empty result the code breaks out, just as the "请先选择单号！" branch does, so the ticks are still there and the user can correct them and try again. When the user skips some bills, the run goes on as an ordinary conversion; the ticks are probably all cleared afterwards, the skipped ones included, and that seems reasonable once the user has answered.

A large selection could make the box unwieldy, so the message lists no more than ten ids and adds an ellipsis when there are more, while the count still covers all of them. The box uses the standard Windows Forms MessageBox with YesNoCancel, and its text spells out what each button does, because a plain yes or no would be ambiguous for a three-way choice.

No caller has to adapt. Existing tests call RightMenuClicked with a button and empty event arguments, and open this window by its class name; neither the signature nor the button captions change. The opening comment of the source says the constructor registers one window setting, which stops being true, so it has to describe both settings and what dupcheck decides.

A test should pin down the setting first: with it off, a ticked and already counted bill goes through without a question. With it on, it should cover a selection with no converted bills, which shows no box, and a mixed one, checking the resulting list for each of the three answers. The all-converted case answered with no should convert nothing and leave the ticks. Finally, "自动选择" should still untick A01 and tick A02 for the example date, since it now goes through the shared methods. The message box makes the answers awkward to drive automatically, so those cases probably need a manual pass.

@@ -1,7 +1,9 @@
 /*
  * Maintains shelf-location (货位图) bills stored in frame_fath/frame_chi and turns the ones ticked in
- * the tree list into stock-count bills. The constructor registers one window setting, "jumpspd",
- * which is later read to decide whether to offer a jump to the new count bill. SetFormLayout adds
+ * the tree list into stock-count bills. The constructor registers two window settings: "jumpspd",
+ * which is later read to decide whether to offer a jump to the new count bill, and "dupcheck",
+ * which decides whether "转实盘单" asks before it converts bills that already have a count bill for
+ * the chosen date. SetFormLayout adds
  * the "自动选择" and "转实盘单" buttons and parks the hidden dw_4, which RightMenuClicked reuses as a
  * business-date picker. "转实盘单" needs two clicks: the first shows dw_4 and loads its date list, and
  * the second reads the date, gathers the ticked "choosed" rows of dw_tree and calls
@@ -40,6 +42,15 @@
                 "value","跳转到实盘单\tYES/不跳转到实盘单\tNO",
                 "default","NO",
                 "tips","设置转实盘单后是否跳转到实盘单"}));
+            // Checkbox setting "dupcheck", default "NO". RightMenuClicked asks about bills already
+            // converted for the chosen date only when GetWindowConfig returns "YES" for it.
+            ls_config.Add(new g.xdic(new object[]{"code","dupcheck",
+                "title","重复转实盘单提醒",
+                "type","checkbox",
+                "text","转实盘单前提醒已转过的货位图",
+                "value","提醒\tYES/不提醒\tNO",
+                "default","NO",
+                "tips","设置转实盘单前是否提醒所选日期已转过实盘单的货位图"}));
             (appconfig[this.ClassName] as g.xdic)["ApplicationConfig"] = ls_config;//设置窗口各项设置
         }
 
@@ -236,6 +247,49 @@
             // Doubles each single quote so the value can sit inside a '...' SQL literal: a'b
             // becomes a''b. Null is returned as null.
             return as_value == null ? as_value : as_value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 读取指定日期已转实盘单的来源单号
+        /// </summary>
+        private string GetConvertedSource(DateTime ad_busdate)
+        {
+            string ls_sql = string.Format("select sourceid from check_fath where busdate='{0}' and ifnull(sourceid,'')<>''", ad_busdate.ToString("yyyy-MM-dd"));
+            return zg.GetSQLResult(ls_sql);
+        }
+
+        /// <summary>
+        /// 货位图单号是否在已转实盘单的来源单号中
+        /// </summary>
+        private static bool IsConverted(string as_source, string as_frame)
+        {
+            return as_source.IndexOf(as_frame) >= 0;
+        }
+
+        /// <summary>
+        /// 提醒已转过实盘单的货位图，返回需要转换的单号串，不转换时返回空串
+        /// </summary>
+        private string ConfirmConverted(string as_filter, DateTime ad_busdate)
+        {
+            string ls_source = GetConvertedSource(ad_busdate);
+            string[] ls_frames = as_filter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> ls_done = ls_frames.Where(x => IsConverted(ls_source, x)).ToList();
+            if (ls_done.Count == 0) return as_filter;
+            // The message names at most 10 bills; the count always covers all of them.
+            string ls_names = string.Join(",", ls_done.Take(10).ToArray()) + (ls_done.Count > 10 ? "..." : "");
+            string ls_ask = string.Format("{0} 已有 {1} 张所选货位图转过实盘单：{2}\r\n是：全部转换；否：跳过已转过的；取消：不转换",
+                ad_busdate.ToString("yyyy-MM-dd"), ls_done.Count, ls_names);
+            DialogResult lr_answer = System.Windows.Forms.MessageBox.Show(ls_ask, "询问",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (lr_answer == DialogResult.Yes) return as_filter;
+            if (lr_answer == DialogResult.No)
+            {
+                // Keeps the ";a;b;" shape of the list for the bills that are left.
+                string[] ls_rest = ls_frames.Where(x => !ls_done.Contains(x)).ToArray();
+                if (ls_rest.Length > 0) return ";" + string.Join(";", ls_rest) + ";";
+                MsgBox.Show("所选货位图都已转过实盘单！");
+            }
+            return string.Empty;
         }
 
         #region /********菜单(按钮)单击事件********/
@@ -331,6 +385,13 @@
                                 MsgBox.Show("请先选择单号！");
                                 break;
                             }
+                            // With "dupcheck" on, the user decides about bills already converted
+                            // for this date. An empty list means stop, with the ticks kept.
+                            if (GetWindowConfig("dupcheck", "message", "") == "YES")
+                            {
+                                ls_filter = ConfirmConverted(ls_filter, ld_busdate);
+                                if (ls_filter == string.Empty) break;
+                            }
                             // Passes the corp id, the ";"-delimited id list, the chosen date as
                             // yyyy-MM-dd and the operator name. The returned text is taken as the
                             // id(s) of the new count bill(s).
@@ -396,8 +457,7 @@
                     {
                         // Fetches the source ids of count bills already made for that date, which
                         // come back as one text block.
-                        ls_result = string.Format("select sourceid from check_fath where busdate='{0}' and ifnull(sourceid,'')<>''", ld_busdate.ToString("yyyy-MM-dd"));
-                        ls_message = zg.GetSQLResult(ls_result);
+                        ls_message = GetConvertedSource(ld_busdate);
                         for (int ln_row = 1; ln_row <= dw_tree.RowCount; ln_row++)
                         {
                             ls_frame = dw_tree.IsItemNull(ln_row, "id") ? string.Empty : dw_tree.GetItemString(ln_row, "id");
@@ -405,7 +465,7 @@
                             // Plain substring test on that text: bills already converted are
                             // unticked and every other bill is ticked. An id contained within a
                             // longer source id also counts as found.
-                            if (ls_message.IndexOf(ls_frame) >= 0)
+                            if (IsConverted(ls_message, ls_frame))
                             {
                                 dw_tree.SetItemDouble(ln_row, "choosed", 0);
                             }
